The entry charts drift from the lists they show. When the entries or the gaps are cleared or reset as a whole, the old lines and gap boxes stay on the chart, and the old series keep being listened to. An entry that gets its data only after it was added never appears. An entry that is inserted, moved or replaced, or whose data is exchanged, is drawn last, whatever its place in the list. The chart should match the entries, in their order, and the gaps after each of these changes, so users never see stale, missing or wrongly stacked lines.

The chart is built once from the entries and gaps and afterwards kept current by three handlers: one for the entries collection, one for the gaps collection and one for property changes of each entry's series. What is on screen after an hour of work therefore depends on those handlers covering every kind of change. They do not, and I see three separate holes with one common effect: the chart stops matching its lists.

The first hole is the reset. Entries_CollectionChanged acts only on e.OldItems and e.NewItems. When an ObservableCollection is cleared, the event has the action Reset and both of these are null, so both branches are skipped and only RemovePendingAxis runs. The lines of the former entries stay on the surface. Gaps_CollectionChanged starts out the same way, looking at e.OldItems after the IsShown check, so it has nothing to work with on a reset either.

The reset also leaks handlers. The subscription to RenderSeries.PropertyChanged is given up per item in e.OldItems, or in DisconnectFromConfiguration by walking the entries that are in the collection at that moment. After a clear the former entries are in neither place, so they keep the wrapper subscribed for good. Any entry that outlives the clear keeps calling into a chart whose list no longer holds it.

The second hole is late data. AddSeries returns at once when RenderableSeries is null, before a mapping is created. When the data arrives, RenderSeries_PropertyChanged gets "RenderableSeries", but it looks up the mapping first and returns when there is none. The switch case that would add the series is never reached, precisely in the situation where it is needed most. The entry stays invisible until the chart is filled again.

The third hole is the order. AddSeries always appends to RenderableSeries. That is right when the chart is filled from the start, but the same method serves inserts, moves, replacements and an exchange of data. In each of those the entry ends up last and so is drawn on top, although its place in the list says otherwise. A later complete refill would probably put it back, so the same configuration can look different depending on how it was reached.

The simplest cure would be to call ClearChart and FillChart on every change. I decide against it. SurfaceMeasurementWrapper and SurfaceOverViewWrapper override FillChart, and SurfaceLogicAnalyzerWrapper overrides ClearChart, so a full rebuild would run their extra work each time a single entry is added. It would also recreate every axis and annotation the base puts there, which probably costs the user the current zoom. Targeted updates already exist here; they only need to be complete.

For the subscriptions I keep a list, m_ObservedSeries, of exactly those series the wrapper has hooked. ObserveEntries unhooks everything in that list and hooks the entries it is given. The connect method passes the new entries, the collection handler passes m_Entries after any change, and the disconnect method passes an empty sequence. That way a reset needs no knowledge of the former items, and the per-item hooking disappears from the two branches. Unhooking and hooking again on each change is cheap, as it touches only event subscriptions.

The subscriptions have to be brought up to date even when the chart is not shown, because IsShown only decides about drawing. ObserveEntries therefore runs before the IsShown check in the entries handler. On a reset of a shown chart, the handler then removes the series of every mapping and adds those of the entries now in the collection. I iterate over a copy of m_RenderSeriesMappings, since RemoveSeries should take the mapping out of that list while the loop runs.

For the gaps the reset removes the boxes and draws those now in m_Gaps. The surface may carry other boxes of the type BoxAnnotationOverFullYRange which a derived chart has put there, so I take only those whose Tag is a GapOverlayViewModel. AddGap probably stores the gap there, as that is how a box can be traced back to its gap at all. The selection goes into a list before anything is removed, because it is evaluated over the very collection that shrinks.

For late data I handle "RenderableSeries" before the mapping lookup. With an existing mapping the result is the same exchange as today; without one, RemoveSeries should have nothing to do and AddSeries creates the series. The case in the switch then has no purpose and goes away. The other properties still need a mapping, since there is nothing to restyle as long as no series exists; AddSeries reads the current axis when it creates the line, and the style is applied there as well.

For the order, GetSeriesIndex looks at the entries that come after the given one and returns the position of the first line on the surface that belongs to one of them. If there is none, it returns RenderableSeries.Count, which is the appending of today. I go by the following entry rather than multiply the entry's index, because an entry can have several data sets or none yet, and derived charts may have series of their own on the surface. Line and gap series are inserted as neighbours, and the index moves on with each, so several data sets keep their sequence.

Take entries A, B and C with one data set each and no other series on the surface, so A occupies positions 0 and 1, B 2 and 3, C 4 and 5. B gets a new RenderableSeries. Today B's pair is removed and appended, which leaves A, C, B. With the new lines C's line is at position 2 once B is gone, GetSeriesIndex returns 2, and the result is A, B, C. If instead C is moved to the front, today the chart stays at A, B, C; afterwards C goes in at 0 and the chart shows C, A, B.

Now take the same three entries and clear the collection. Today e.OldItems and e.NewItems are both null, so all six series stay and three handlers remain attached. Afterwards ObserveEntries lets go of the three series and hooks none, the three mappings are removed with their six series, and nothing is added. RemovePendingAxis still runs at the end, and it now has a chance to succeed, because no leftover entry series holds on to an axis that is waiting to be removed.

A test should pin down the state of the surface after each change: clearing the entries and clearing the gaps leave nothing behind, while a box with a foreign Tag survives; an entry whose RenderableSeries goes from null to a value appears, and at its place in the list; inserting at the front, moving and replacing give the order of the entries. One case should have an entry with two data sets in the middle. Another should reset the entries while the configuration is hidden and check that a former entry no longer reaches the chart.

@@ -18,6 +18,7 @@
     {
         private readonly bool m_IsDigitalLine;
         private readonly List<RenderSeriesMapping> m_RenderSeriesMappings = new List<RenderSeriesMapping>();
+        private readonly List<RenderableSeriesViewModel> m_ObservedSeries = new List<RenderableSeriesViewModel>();
         private ObservableCollection<DiagramEntryViewModel> m_Entries;
         private ObservableCollection<GapOverlayViewModel> m_Gaps;
         private DiagramConfigWithEntriesViewModel m_EntriesConfiguration;
@@ -38,10 +39,7 @@
 
             entries.CollectionChanged += Entries_CollectionChanged;
             gaps.CollectionChanged += Gaps_CollectionChanged;
-            foreach (var entry in entries)
-            {
-                entry.RenderSeries.PropertyChanged += RenderSeries_PropertyChanged;
-            }
+            ObserveEntries(entries);
         }
 
         protected void DisconnectFromConfiguration(DiagramConfigWithEntriesViewModel config,
@@ -49,10 +47,7 @@
         {
             entries.CollectionChanged -= Entries_CollectionChanged;
             gaps.CollectionChanged -= Gaps_CollectionChanged;
-            foreach (var entry in entries)
-            {
-                entry.RenderSeries.PropertyChanged -= RenderSeries_PropertyChanged;
-            }
+            ObserveEntries(Enumerable.Empty<DiagramEntryViewModel>());
 
             DisconnectFromConfiguration(config);
             m_EntriesConfiguration = null;
@@ -84,13 +79,47 @@
             get { return m_EntriesConfiguration != null && m_EntriesConfiguration.IsVisible; }
         }
 
+        /// <summary>
+        /// Listens to the series of the given entries only. The series listened to so far are
+        /// remembered, because a reset of the collection does not tell which entries are gone.
+        /// </summary>
+        private void ObserveEntries(IEnumerable<DiagramEntryViewModel> entries)
+        {
+            foreach (var renderSeriesVM in m_ObservedSeries)
+            {
+                renderSeriesVM.PropertyChanged -= RenderSeries_PropertyChanged;
+            }
+            m_ObservedSeries.Clear();
+
+            foreach (var entry in entries)
+            {
+                entry.RenderSeries.PropertyChanged += RenderSeries_PropertyChanged;
+                m_ObservedSeries.Add(entry.RenderSeries);
+            }
+        }
+
         private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ObserveEntries(m_Entries);
+
+            // A reset names no items, so all series are drawn anew.
+            if (e.Action == NotifyCollectionChangedAction.Reset && IsShown)
+            {
+                foreach (var mapping in m_RenderSeriesMappings.ToList())
+                {
+                    RemoveSeries(mapping.RenderSeriesVM);
+                }
+
+                foreach (var entry in m_Entries)
+                {
+                    AddSeries(entry.RenderSeries);
+                }
+            }
+
             if (e.OldItems != null)
             {
                 foreach (DiagramEntryViewModel entry in e.OldItems)
                 {
-                    entry.RenderSeries.PropertyChanged -= RenderSeries_PropertyChanged;
                     if (IsShown)
                         RemoveSeries(entry.RenderSeries);
                 }
@@ -100,7 +129,6 @@
             {
                 foreach (DiagramEntryViewModel entry in e.NewItems)
                 {
-                    entry.RenderSeries.PropertyChanged += RenderSeries_PropertyChanged;
                     if (IsShown)
                         AddSeries(entry.RenderSeries);
                 }
@@ -113,6 +141,21 @@
         {
             if (!IsShown)
                 return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var gapAnnotations = Annotations.OfType<BoxAnnotationOverFullYRange>().Where(a => a.Tag is GapOverlayViewModel).ToList();
+                foreach (var gapAnnotation in gapAnnotations)
+                {
+                    RemoveAnnotationElementSafe(gapAnnotation);
+                }
+
+                foreach (var gap in m_Gaps)
+                {
+                    AddGap(gap);
+                }
+                return;
+            }
 
             if (e.OldItems != null)
             {
@@ -139,16 +182,20 @@
                 return;
 
             var renderSeriesVM = (RenderableSeriesViewModel)sender;
+            if (e.PropertyName == "RenderableSeries")
+            {
+                // There is no mapping yet if the entry had no data until now.
+                RemoveSeries(renderSeriesVM);
+                AddSeries(renderSeriesVM);
+                return;
+            }
+
             var mapping = m_RenderSeriesMappings.FirstOrDefault(m => m.RenderSeriesVM == renderSeriesVM);
             if (mapping == null)
                 return;
 
             switch (e.PropertyName)
             {
-                case "RenderableSeries":
-                    RemoveSeries(renderSeriesVM);
-                    AddSeries(renderSeriesVM);
-                    break;
                 case "YAxisID":
                     foreach (var tuple in mapping.Tuple)
                     {
@@ -171,6 +218,7 @@
             if (renderSeriesVM.RenderableSeries == null)
                 return;
 
+            var index = GetSeriesIndex(renderSeriesVM);
             var mapping = new RenderSeriesMapping(renderSeriesVM);
             foreach (var renderData in renderSeriesVM.RenderableSeries.RenderData)
             {
@@ -196,11 +244,34 @@
                 };
                 SetSeriesStyle(line, gaps, renderSeriesVM);
 
-                RenderableSeries.Add(line);
-                RenderableSeries.Add(gaps);
+                RenderableSeries.Insert(index++, line);
+                RenderableSeries.Insert(index++, gaps);
                 mapping.Add(line, gaps, renderData.DataSet);
             }
             m_RenderSeriesMappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Position at which the series of an entry are inserted: before the series of the next entry
+        /// that is drawn, or at the end if there is none.
+        /// </summary>
+        private int GetSeriesIndex(RenderableSeriesViewModel renderSeriesVM)
+        {
+            foreach (var entry in m_Entries.SkipWhile(e => e.RenderSeries != renderSeriesVM).Skip(1))
+            {
+                var mapping = m_RenderSeriesMappings.FirstOrDefault(m => m.RenderSeriesVM == entry.RenderSeries);
+                if (mapping == null)
+                    continue;
+
+                foreach (var tuple in mapping.Tuple)
+                {
+                    var index = RenderableSeries.IndexOf(tuple.RenderSeries);
+                    if (index >= 0)
+                        return index;
+                }
+            }
+
+            return RenderableSeries.Count;
         }
 
         private void RemoveSeries(RenderableSeriesViewModel renderSeriesVM)
